When a vital bar changes with animation, the change panel that covers the gained or lost span always looks the same. Nothing shows whether the bar is about to grow or shrink. For energy and rank bars, a heal and a hit look identical until the bar starts moving after the delay.

I'd like an opt-in setting that colours the change panel by direction: one colour for a rise, another for a drop. It should be set per bar in the inspector. Bars that don't opt in must keep the panel colour they have in the scene today.

Today `ChangeValueAnimated` stores the new value, then hands off to `ChangeToInternal`. That method enables the change panel's `Image` and places the panel at the left end of the changed span. For a drop that is the new end, and for a rise the old end. The panel's width is set to the size of the change. After a delay of `ANIM_TIME`, the panel shrinks to zero width and the bar resizes to `toX`. On a rise the panel also slides to the new end. When the bar's size tween finishes, the panel's `Image` is disabled again.

The panel's colour is never touched. Whatever colour the `Image` has in the scene is used for both directions. During the delay, which is exactly when the panel is meant to draw the eye, the player sees a block of one colour either way.

I want direction to be visible from the first frame. I'll add a public `TintChangePanel` flag, off by default, and two public colours, `GainColor` and `LossColor`, next to `ChangePanel`. With the flag off, the panel uses its scene colour as before, so existing bars look exactly as they do now. Public fields match how `MIN`, `MAX` and `ANIM_TIME` are already exposed. Designers set them per bar in the inspector, and scripts can still assign them.

To fall back correctly, the scene colour has to be read once, before anything tints the panel. `Awake` already reads the panel's `Image` to disable it, so it is the right place to remember its colour in a private `changePanelBaseColor`. Reading it later, at the start of each animation, would be wrong: the colour from a previous animation could still be on the panel.

The choice of colour goes in a small helper, `ChangePanelColorFor(to, from)`, next to `CalcNormalizedWidth`. It takes the same normalized `to` and `from` that `ChangeToInternal` already uses for its direction test. It returns the base colour when tinting is off. It also returns the base colour when the two widths are approximately equal, because there is no direction then and the panel has zero width anyway. I use `Mathf.Approximately` because `from` comes from dividing the rect's current width by `maxWidth`, so an unchanged value can land a hair away from `to`.

Otherwise the helper gives `GainColor` when `from < to` and `LossColor` when not. This mirrors the `from < to` test that decides whether the panel slides, so colour and motion always agree.

In `ChangeToInternal`, the colour is applied just before the `Image` is enabled, so no frame shows the old colour. In the size tween's `OnComplete`, the colour goes back to the base colour as the `Image` is disabled. That keeps the panel in its scene state between animations, for anything else that may enable it. The existing comment about where the panel starts stays true. I'll add a sentence to the header comment describing the tint.

An interrupted animation still behaves well. `ChangeValueAnimated` calls `DOTween.Complete(GetInstanceID())` first. That runs the pending `OnComplete`, which hides the panel and restores the base colour. Then the new call tints it for its own direction. So a rise that interrupts a drop shows the gain colour, not a leftover loss colour.

Here is a worked example, with `MIN` 0, `MAX` 200 and a `maxWidth` of 200. The bar sits at 150 and drops to 50. Then `from` is 0.75, `to` is 0.25, and the panel sits at x 50 with width 100. Today it has the scene colour. With `TintChangePanel` on, it has `LossColor` for the whole delay and shrink, then returns to the scene colour when hidden. Going back from 50 to 150, the panel starts at x 50 and slides to 150 in `GainColor`. A call with the same value gives the scene colour, whether or not tinting is on.

The `Value` setter, the callers that set `Value` directly, and `HeroWidget`'s wait on `ANIM_TIME` don't change, because timing and sizes don't change. A subclass like `TwoStateVitalBar` probably inherits `Awake`, so it picks up the stored base colour too; that still has to be checked.

A test should pin down four things. The panel gets `LossColor` on a drop and `GainColor` on a rise with the flag on. It keeps its scene colour with the flag off. It is back to the scene colour after `OnComplete`, including when a second call interrupts the first.

@@ -3,7 +3,8 @@
  * once; ChangeValueAnimated stores the new value immediately, covers the gained or lost span with
  * a change panel, and after a delay of ANIM_TIME tweens bar and panel over another ANIM_TIME, then
  * hides the panel and runs the callback. Awake must measure the full width before Start applies
- * the value.
+ * the value. With TintChangePanel set, the panel takes GainColor for a rise and LossColor for a
+ * drop while it is shown; otherwise it keeps the color it has in the scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,12 @@
     }
     public GameObject ChangePanel;
 
+    // When set, the change panel is tinted by the direction of the change instead of keeping the
+    // color it was given in the scene.
+    public bool TintChangePanel = false;
+    public Color GainColor = new Color(0.3f, 0.85f, 0.3f);
+    public Color LossColor = new Color(0.85f, 0.25f, 0.25f);
+
     public int MIN = 0;
     public int MAX = 200;
 
@@ -36,11 +43,14 @@
 
     private int value;
     private float maxWidth;
+    private Color changePanelBaseColor;
 
     protected void Awake()
     {
         // Full width is read here, before the size is set to the parent's below.
         maxWidth = transform.ToRect().rect.width;
+        // The scene color is kept so untinted bars and the hidden panel can go back to it.
+        changePanelBaseColor = ChangePanel.GetComponent<Image>().color;
         ChangePanel.GetComponent<Image>().enabled = false;
 
         // Pivot and anchors at the left middle make width changes grow and shrink from the left
@@ -87,9 +97,22 @@
         return normalizedValue;
     }
 
+    private Color ChangePanelColorFor(float to, float from)
+    {
+        // No direction to show when tinting is off or the width does not change.
+        if (!TintChangePanel || Mathf.Approximately(to, from))
+        {
+            return changePanelBaseColor;
+        }
+
+        return (from < to) ? GainColor : LossColor;
+    }
+
     private void ChangeToInternal(float to, float from, float toX, float fromX, float changeWidth, Action onComplete)
     {
-        ChangePanel.GetComponent<Image>().enabled = true;
+        var changePanelImage = ChangePanel.GetComponent<Image>();
+        changePanelImage.color = ChangePanelColorFor(to, from);
+        changePanelImage.enabled = true;
 
         var changePanelRect = ChangePanel.transform.ToRect();
         var anchoredPosition = changePanelRect.anchoredPosition;
@@ -118,7 +141,9 @@
 
         transform.ToRect().DOSizeDelta(new Vector2(toX, transform.ToRect().sizeDelta.y), ANIM_TIME).SetAs(tparams).OnComplete(delegate
         {
-            ChangePanel.GetComponent<Image>().enabled = false;
+            var image = ChangePanel.GetComponent<Image>();
+            image.enabled = false;
+            image.color = changePanelBaseColor;
             if (onComplete != null)
             {
                 onComplete();
